The dashboard page decides whether it is connected by comparing raw state strings in two separate places: the connect button's click handler checks the connection's `lstat` against "CONNECTED", and `updateStatus` checks the reported state against the same literal twice. It also sets "DISCONNECTED" by hand. The click handler mixes the disconnect steps and the connect steps in one early-return block.

I'd like the page's state handling tidied so that the "connected" test and the state names each live in one place. Connecting and disconnecting should read as separate steps. Nothing the user sees should change.

Today the page knows about connection states only as string literals. `ConnectBtn_Click` tests `conn.lstat == "CONNECTED"` to choose between disconnecting and connecting, and its disconnect branch sets the state with `conn.setstate("DISCONNECTED")`. `updateStatus` compares its argument with "CONNECTED" once to pick the button label and again to decide whether to refresh the location. That makes three copies of one literal and a fourth for the disconnected state. If one of them is mistyped or the name changes, the page silently disagrees with itself. For example, the button could read "Disconnect" while a click tries to connect again.

The click handler has a second awkwardness. It is one method with an early `return`. The first half closes the connection, forces the state and resets the location display. The second half stores the server IP, writes the config and calls `Connect`. Those are two distinct operations that happen to share a button. The ordering comments about `serverip` and `SetFile` belong to the connect step, but they sit below a disconnect block that has nothing to do with them.

My plan is to name the two states as constants next to the fields and put the "is this the connected state" test in one small static helper. Both the click handler, using `conn.lstat`, and `updateStatus`, using its argument, then ask the same question in the same way. I prefer a helper that takes the state string over a property that reads `conn.lstat`. `updateStatus` is handed the new state as a parameter, and it should test that value, not whatever `conn.lstat` holds at the moment the dispatcher runs the callback. The connection object probably sets both together, but the present code tests the parameter, so I keep that.

The click handler becomes a plain dispatch: if connected, call a disconnect method, otherwise call a connect method with the selected server. The disconnect method keeps exactly the three calls it has now, in the same order: `conn.Close()`, then `conn.setstate` with the disconnected constant, then `showlocation(false)`. The connect method takes the server dictionary as a parameter rather than reading the `selected` field itself. That makes it clear which server is being connected to, and the existing comments about setting `serverip` before the connection reports CONNECTED, and `SetFile` before `Connect`, travel with those lines unchanged.

I also considered moving the disconnect side effects into `updateStatus`, so that a reported DISCONNECTED would reset the location the way CONNECTED refreshes it. That would change behaviour. `setstate` probably reports back through the dispatcher with `BeginInvoke`, so the reset would happen later than it does now. It would also start resetting the location whenever the connection drops on its own, which the page deliberately does not do today: states other than CONNECTED leave the IP and location as they are. So the disconnect method keeps calling `showlocation(false)` directly.

In `updateStatus` I compute the connected test once into a local and use it for both the label and the location refresh. The existing comment about what happens on CONNECTED and other states stays accurate, so it stays as it is.

Some examples under the present lines and the new ones. With `conn.lstat` equal to "CONNECTED`, a click today closes the connection, sets "DISCONNECTED" and shows the local location. Afterwards `isconnected("CONNECTED")` is true and `disconnect()` does those same three things. With `lstat` "CONNECTING", or any other value, today's check fails and the connect path runs. Afterwards the helper returns false and `connect(selected)` runs the same three statements. `updateStatus("RECONNECTING")` sets the label to "Connect" and leaves the IP and location alone in both versions. `updateStatus("CONNECTED")` sets "Disconnect" and calls `showlocation(conn.IsNetworkAvailable())` in both.

There is one edge case to keep in mind. If the server list was empty from the start, `selected` is null, and today `selected["IP"]` throws a NullReferenceException on the first connect click. After the change `connect(selected)` receives null and `server["IP"]` throws the same exception at the same point, before any setting is written. I am not adding a guard, because that would be a behaviour change outside this tidy-up.

The comparison itself must stay ordinal string equality. `lstat` is compared with a string literal today, so it is probably a string, and passing it to a `string` parameter compiles and compares the same way. If it turned out to be typed differently the helper call would fail to compile rather than change meaning. That is a safe failure mode, but it still has to be checked when building.

Nothing outside the page relies on these names. `updateStatus` and `updatebc` are called by the connection through the dispatcher, and their signatures stay public and unchanged. The constructor that takes no arguments, which the main window navigates to, is not touched. The new constants and methods are private to the page, and the state strings passed to `setstate` are the same text as before, so whatever the connection does with them is unaffected.

A test worth writing would drive `updateStatus` with "CONNECTED" and with another state and check the button label and whether the location lookup ran. It would also simulate a click in both `lstat` states and check that disconnect calls `Close` then `setstate("DISCONNECTED")`, while connect writes `serverip` and the config before calling `Connect`. These are the orderings the comments promise, and moving the code into separate methods must not disturb them.

@@ -17,8 +17,17 @@
     /// </summary>
     public partial class Dashboard_Page : Page
     {
+        // Connection states as reported through updateStatus and compared against conn.lstat.
+        const string ConnectedState = "CONNECTED";
+        const string DisconnectedState = "DISCONNECTED";
+
         OVPNConnection conn;
         Dictionary<string, string> selected;
+
+        static bool isconnected(string state)
+        {
+            return state == ConnectedState;
+        }
 
         public Dashboard_Page()
         {
@@ -68,28 +77,37 @@
 
         private void ConnectBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (conn.lstat == "CONNECTED")
-            {
-                conn.Close();
-                conn.setstate("DISCONNECTED");
-                showlocation(false);
-                return;
-            }
+            if (isconnected(conn.lstat))
+                disconnect();
+            else
+                connect(selected);
+        }
+
+        void disconnect()
+        {
+            conn.Close();
+            conn.setstate(DisconnectedState);
+            showlocation(false);
+        }
+
+        void connect(Dictionary<string, string> server)
+        {
             // GetIPDetails(true) looks up this stored IP, so it must be set before the connection
             // reports CONNECTED. SetFile must come before Connect so the file holds this server's
             // config.
-            VPN_App.Properties.Settings.Default.serverip = selected["IP"];
-            OVPNConnection.SetFile(selected["config"]);
+            VPN_App.Properties.Settings.Default.serverip = server["IP"];
+            OVPNConnection.SetFile(server["config"]);
             conn.Connect();
         }
 
         public void updateStatus(string s)
         {
+            bool connected = isconnected(s);
             statetxt.Text = s;
-            connectBtn.Content = s == "CONNECTED" ? "Disconnect" : "Connect";
+            connectBtn.Content = connected ? "Disconnect" : "Connect";
             // When the network is up this shows the server's location, and otherwise the caller's
             // own. States other than CONNECTED leave the IP and location as they are.
-            if (s == "CONNECTED")
+            if (connected)
                 showlocation(conn.IsNetworkAvailable());
         }
 
